When a demo is added, the search for a free "Demo N" name is spread over nested loops, a flag and two separate exits, which hides a very simple rule. Make that logic short and readable, with exactly the same names chosen as today.

The rule I need to preserve is the one in the comment above the loop: try "Demo 1", "Demo 2" and so on, and stop at the first name that no existing demo has. The present code expresses it with an endless outer loop, a found flag reset on every pass, an inner foreach that sets the flag and breaks, and then a second break that depends on the flag. The two breaks leave different loops, so a reader has to trace the flag to see that the only real exit condition is "this name is not taken".

The inner loop is a hand-written existence check, so I replace it with Any from System.Linq, which needs its using directive. A name has to be built before it can be tested, so a do/while fits: the body produces the next candidate and the condition says when to try another. Moving the foreach into a helper method would also remove the flag from the handler, but it would keep a hand-written search for a single caller. Any needs Demos to be a generic sequence, which it almost certainly is, since the foreach already reads Name from each element without a cast.

With "Demo 1" and "Demo 3" present, the current code finds "Demo 1", increments, finds no match for "Demo 2" and breaks with that name. The new loop tests "Demo 1", sees it taken, builds "Demo 2", and ends because Any returns false. With no demos at all, both forms settle on "Demo 1" in the first pass. Any also stops at the first match, as the inner break does, and the comparison is still plain string equality, so "demo 1" does not block "Demo 1".

The one internal difference is that the counter now advances while the name is being built, so it ends one past the number used. That is harmless: the chosen name is held in demoName, and the select index comes from the demo count. The comment stays accurate. A test should pin down the empty list, a gap in the numbering and an unbroken run such as "Demo 1" and "Demo 2", which must give "Demo 3".

@@ -5,6 +5,7 @@
  * first unused "Demo N" name and selects it; removing first moves the selection to a neighbour.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -43,27 +44,11 @@
         // Tries "Demo 1", "Demo 2" and so on, stopping at the first name no existing demo has;
         // e.g. with "Demo 1" and "Demo 3" present it settles on "Demo 2". Names are compared by
         // exact string equality.
-        while (true)
+        do
         {
-            demoName = $"Demo {demoIndex}";
-
-            bool found = false;
-
-            foreach (var demo in demoControl.Demos)
-            {
-                if (demo.Name == demoName)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if(!found)
-                break;
-            
-            demoIndex++;
-            
+            demoName = $"Demo {demoIndex++}";
         }
+        while (demoControl.Demos.Any(demo => demo.Name == demoName));
 
         // The select index is the demo count read before AddDemo runs, i.e. the position just past
         // the last existing demo.
